AddSong hands back a Guid, but that id is tied to nothing: the jukebox forgets it at once. A caller who queues the wrong song, or changes their mind, can never take it back out. It plays to the end. The id returned today should really identify the queued song. Callers should be able to remove a song that is still waiting by passing that id, and learn whether it worked. The song currently playing, or one that has already finished, should be left alone. Everything else stays as it is: the playlist XML, commercial placement and play order.

Right now AddSong puts the caller's SongData straight into the shared `playlist` list and then returns `Guid.NewGuid()`. The Guid is made after the song is stored and is never kept anywhere. So the return value looks like a handle but points at nothing. Callers store it, as the test with `Guid? id = ...AddSong(...)` does, and nothing in the jukebox can use it. The class has no way to take back a song once it is queued. The only thing that ever leaves the list is whatever the player thread finishes.

The fix is to keep the id with the song it was issued for. Then a new public operation can find a waiting song by that id and drop it. I will wrap each queued song in a small private type, QueuedSong, that holds the Guid and the SongData. That wrapper is what goes into `playlist`. AddSong builds the wrapper first, adds it under the lock and returns its Id. The signature stays `Guid?`, so every existing call still compiles and still gets a fresh, non-null Guid.

I considered two other approaches the code invites. One is a side dictionary from Guid to SongData, with the list untouched. The other is removing by SongData reference. Both break down when the same SongData instance is queued twice. Its two entries could not be told apart, and removing "that song" would always hit the first occurrence, not the one the caller meant. A dictionary would also have to be kept in step with the list on every removal, including the player's own. Pairing the id with the entry inside the list itself leaves one source of truth, and reference identity of the wrapper is unique per AddSong call.

The wrapper means every place that asked `is SongData` must now ask `is QueuedSong`. There are three such places. In AddCommercial, the scan `while (index < playlist.Count && !(playlist[index] is SongData))` would otherwise never stop at a song and would push every commercial to the end. GetPlaylist has to unwrap `queued.Song` for the title and duration. Play has to unwrap the duration it sleeps for. If I leave out the last one, the cast `(CommercialData)playing` would throw on the first song. The XML produced by GetPlaylist stays exactly the same. It still writes `song` elements with `title` and `duration` children and `commercial` elements with the title only. The id is not written out, because callers and tests depend on that shape.

The new RemoveSong(Guid) takes the lock on `playlist`, finds the index of the QueuedSong with the matching Id, and removes it with RemoveAt. It returns true when it removes a song. It returns false when no waiting song has that id, whether the id was never issued or the song has already played.

The subtle case is the song that is playing. `playing` is set by the player thread under the same lock. It stays at slot 0 while the thread sleeps outside the lock. AddCommercial decides where to start with `playing == null ? 0 : 1`, which assumes that whenever `playing` is set, slot 0 still holds it. The comment next to the player's sleep says the item is removed and cleared in one step so that AddCommercial never sees a playing item that has left the list. If RemoveSong pulled the playing entry out, `playing` would stay non-null, slot 0 would now be a waiting item, and the next commercial would be inserted behind it. That is the wrong place. So RemoveSong compares the found entry against `playing` and refuses, returning false. Stopping a song mid-play would need a way to interrupt the sleep, and that is a different feature.

The gap between two player passes needs a check. After the player clears `playing`, the next song sits at slot 0 with `playing` still null until the player locks again. A RemoveSong call in that gap removes it, and that is correct, because it has not started. The player then picks up whatever is first. Because both RemoveSong and the player's selection run under the lock, they cannot interleave halfway.

Commercials get no id and cannot be removed this way. AddCommercial returns void today, and I am not changing that. The FindIndex predicate only matches QueuedSong, so a Guid can never match a commercial.

Here is an example with the present code. Queue song A, then song B, and let the player start A. The list is [A, B] and both AddSong calls returned Guids, say a and b. Nothing can be done with b, so B will play after A. With the new code, the same steps give the list [A(a), B(b)] with `playing` set to A's wrapper. RemoveSong(b) finds index 1, which is not the playing item, removes it and returns true, leaving [A]. RemoveSong(a) finds index 0, sees it is `playing`, and returns false, so A keeps playing. A second RemoveSong(b) finds nothing and returns false.

A second example checks that commercial placement is untouched. Take [A playing, C1, B]. AddCommercial(C2) starts at 1, passes C1 because it is not a QueuedSong, stops at B's wrapper and inserts there, giving [A, C1, C2, B]. This matches the example in the existing comment, so that comment stays true. I also update the header comment and the note on the `playlist` field to mention removal by id and the wrapped songs.

Tests should pin down several things. Removing a waiting song by its id returns true and the song no longer appears in GetPlaylist. Removing the playing song returns false and leaves the list as it was. An unknown Guid returns false. Adding the same SongData instance twice and removing one id leaves exactly one entry. A commercial added after a removal still lands ahead of the first remaining waiting song. The existing assertion that the playlist eventually has no elements must keep passing, since songs still leave the list when played.

@@ -1,9 +1,9 @@
 /*
  * Runs one shared jukebox whose background thread plays a queue of songs and commercials by
- * sleeping for each item's duration. Callers add songs at the end, put commercials ahead of the
- * waiting songs, and read the queue as XML. The list and the playing item are changed only under a
- * lock on the list. The sleep runs outside that lock, so callers are not blocked while an item
- * plays.
+ * sleeping for each item's duration. Callers add songs at the end, take a waiting song back out by
+ * the id that adding it returned, put commercials ahead of the waiting songs, and read the queue as
+ * XML. The list and the playing item are changed only under a lock on the list. The sleep runs
+ * outside that lock, so callers are not blocked while an item plays.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,22 @@
 
         public static JukeboxInstance Instance { get; } = new JukeboxInstance();
 
-        // Songs and commercials in play order; the playing item, if any, stays first until it ends.
+        // A queued song paired with the id AddSong handed back for it, so one entry can be told
+        // apart from another even when the same SongData is queued twice.
+        private sealed class QueuedSong
+        {
+            public QueuedSong(Guid id, SongData song)
+            {
+                Id = id;
+                Song = song;
+            }
+
+            public Guid Id { get; }
+            public SongData Song { get; }
+        }
+
+        // Queued songs and commercials in play order; the playing item, if any, stays first until
+        // it ends.
         private readonly List<object> playlist = new List<object>();
         /// <summary>
         /// The item the player thread is sleeping through. Only that thread sets it, and
@@ -37,11 +52,30 @@
 
         public Guid? AddSong(SongData song)
         {
+            var entry = new QueuedSong(Guid.NewGuid(), song);
             lock (playlist)
             {
-                playlist.Add(song);
+                playlist.Add(entry);
             }
-            return Guid.NewGuid();
+            return entry.Id;
+        }
+
+        // Takes a waiting song out of the queue by the id AddSong returned for it. A song that is
+        // playing, has already played or was never queued is left alone and false comes back.
+        public bool RemoveSong(Guid id)
+        {
+            lock (playlist)
+            {
+                int index = playlist.FindIndex(item => item is QueuedSong queued && queued.Id == id);
+                // The playing item must stay in slot 0, because AddCommercial skips that slot while
+                // playing is set.
+                if (index < 0 || playlist[index] == playing)
+                {
+                    return false;
+                }
+                playlist.RemoveAt(index);
+                return true;
+            }
         }
 
         // A commercial goes before the first waiting song, behind the waiting commercials.
@@ -53,7 +87,7 @@
                 // B], index starts at 1, passes C1 to reach 2, stops at song B, and the list
                 // becomes [A, C1, C2, B].
                 int index = playing == null ? 0 : 1;
-                while (index < playlist.Count && !(playlist[index] is SongData))
+                while (index < playlist.Count && !(playlist[index] is QueuedSong))
                 {
                     index++;
                 }
@@ -67,8 +101,8 @@
             {
                 // XElement enumerates the lazy Select while it is being built, so the snapshot is
                 // taken inside the lock. Commercials are written by title only.
-                return new XElement("playlist", playlist.Select(item => item is SongData song
-                    ? new XElement("song", new XElement("title", song.Title), new XElement("duration", song.Duration))
+                return new XElement("playlist", playlist.Select(item => item is QueuedSong queued
+                    ? new XElement("song", new XElement("title", queued.Song.Title), new XElement("duration", queued.Song.Duration))
                     : new XElement("commercial", ((CommercialData)item).Title)));
             }
         }
@@ -87,7 +121,7 @@
                     continue;
                 }
                 // Sleeping outside the lock lets adds and reads go on while an item plays.
-                Thread.Sleep(playing is SongData song ? song.Duration : ((CommercialData)playing).Duration);
+                Thread.Sleep(playing is QueuedSong queued ? queued.Song.Duration : ((CommercialData)playing).Duration);
                 lock (playlist)
                 {
                     // The item is removed and cleared in one step under the lock, so AddCommercial
